Silent token acquisition always uses whichever account MSAL lists first in its cache. Someone signed in with more than one work account, for example an admin account and a normal one, cannot choose which identity a silent request uses. They can quietly get a token for the wrong user, and they have no way to see which accounts are cached. Callers should be able to name the account they want by user name, matched without regard to case, and to list the user names cached for a site. Callers that name no account must behave exactly as today.

Today AcquireTokenSilentAsync builds a public client for the site URL and hands it to AcquireTokenSilentInternalAsync. That method asks the client for its cached accounts and passes `accounts.FirstOrDefault()` to `AcquireTokenSilent`. Any MsalException becomes null. So the choice of identity is left to whatever order the cache returns. With one cached account that is harmless. With two, the caller has no say, and nothing tells it which user the token belongs to unless it inspects the result afterwards.

The gap comes from the selection being hard-coded inside the private method. The public surface offers no way to pass a preference in. The callers I know of are in HttpClientFactory, and they pass only a URL and a scope array. An optional trailing parameter therefore fits well. A `string userName = null` on AcquireTokenSilentAsync keeps every existing two-argument call compiling and behaving as before, while a caller that cares can name the account.

I also want a way to discover what is cached. A caller cannot sensibly pass a user name without knowing the candidates. So I plan a small public GetCachedUserNamesAsync(path). It builds the client the same way, reads its accounts and returns their distinct, non-empty user names. If CreatePublicClientApplicationAsync yields no client, which happens when the URL is neither SharePoint Online nor detected as AAD-authenticated, the method returns an empty array rather than null, which is easier to enumerate. It also catches MsalException around GetAccountsAsync and returns an empty array, in line with the file's habit of not surfacing MSAL failures as exceptions.

For the selection itself, I move the choice into a private SelectAccount helper that takes the account sequence and the optional user name. With a null or empty name it returns `accounts.FirstOrDefault()`, exactly the present behaviour. With a name, it returns the first account whose Username equals it under StringComparison.OrdinalIgnoreCase. User principal names are case-insensitive in practice, so an exact-case comparison would only create surprising misses. The helper takes an IEnumerable<IAccount>, so the usings need System.Collections.Generic.

The important decision is what happens when a name is given but matches no cached account. One option is to fall back to the first account. I reject that because it brings back precisely the problem this fixes: a token for a different user, returned without notice. Instead AcquireTokenSilentInternalAsync returns null straight away in that case. That matches how the method already reports "no usable token". Passing a null account to AcquireTokenSilent would probably also end in an MsalUiRequiredException and hence null, but returning early is explicit and avoids a needless call. When no name is given and the cache is empty, the null account is still passed on as before, so that path is unchanged.

An example: suppose the cache for a site holds user1@tenant and then user2@tenant, in that order. Under the present lines, AcquireTokenSilentAsync(url, scopes) always tries user1@tenant. Under the new lines the same two-argument call still tries user1@tenant. The call AcquireTokenSilentAsync(url, scopes, "USER2@tenant") tries user2@tenant, and AcquireTokenSilentAsync(url, scopes, "user3@tenant") returns null without touching the token endpoint. GetCachedUserNamesAsync(url) returns the two names in cache order.

Edge cases: an empty string for userName counts as "no preference", not as a name that never matches, so callers that forward an unset setting get the old behaviour. Accounts whose Username is null or empty are skipped by the listing and never match a given name, since string.Equals against a non-empty name is false. Duplicate names differing only in case collapse to one in the listing. The exception handling around GetAccountsAsync and AcquireTokenSilent stays as it is in the silent path, so an MsalException there still becomes null.

The header comment describes AcquireTokenSilentAsync, so it has to mention the new choice of account and the listing method. The comment inside AcquireTokenSilentInternalAsync claims only the first account is tried, which becomes false, so it needs rewording to cover both cases. IsAadAuth and CreatePublicClientApplicationAsync do not change, and no returned scopes, authorities or messages change.

Tests should pin down the following. With no user name, the first cached account is used. With a differently-cased name, the matching account is used. With an unknown name, the result is null and AcquireTokenSilent is not invoked. An empty string behaves like no name. The listing returns an empty array for a URL that yields no client and skips blank user names. These can probably be exercised through a fake IPublicClientApplication fed to the internal method and to the helper, leaving the URL detection out of it.

@@ -3,12 +3,15 @@
  * without prompting. CreatePublicClientApplicationAsync chooses the authority and app info.
  * SharePoint Online URLs use their cloud's common authority and the shared AadProvider's default
  * app. Other URLs use what ServiceAuthenticator detects. AcquireTokenSilentAsync reports every
- * outcome without a token as null, not as an exception. CredentialProviderUtility.AadProvider must
- * first be set through InitDefaults.
+ * outcome without a token as null, not as an exception. It uses the first cached account unless a
+ * user name is given, in which case only the account with that user name (ignoring case) is tried.
+ * GetCachedUserNamesAsync lists the user names cached for a site. CredentialProviderUtility.AadProvider
+ * must first be set through InitDefaults.
  */
 using Microsoft.Identity.Client;
 using RallaVik.SharePoint.WebServices.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,7 +54,7 @@
             // AAD-authenticated.
             return (publicClientApplication, scopes);
         }
-        public static async Task<AuthenticationResult> AcquireTokenSilentAsync(string path, string[] scopes)
+        public static async Task<AuthenticationResult> AcquireTokenSilentAsync(string path, string[] scopes, string userName = null)
         {
             // Only the client is used here; the scopes the caller passes replace the ones in the
             // tuple.
@@ -59,20 +62,52 @@
 
             if (publicClient != null)
             {
-                return await AcquireTokenSilentInternalAsync(publicClient, scopes);
+                return await AcquireTokenSilentInternalAsync(publicClient, scopes, userName);
             }
             return null;
         }
 
-        private static async Task<AuthenticationResult> AcquireTokenSilentInternalAsync(IPublicClientApplication pca, string[] scopes)
+        public static async Task<string[]> GetCachedUserNamesAsync(string path)
+        {
+            var publicClient = (await CreatePublicClientApplicationAsync(path)).Item1;
+
+            if (publicClient == null)
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                var accounts = await publicClient.GetAccountsAsync();
+                return accounts
+                    .Select(account => account.Username)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (MsalException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static async Task<AuthenticationResult> AcquireTokenSilentInternalAsync(IPublicClientApplication pca, string[] scopes, string userName)
         {
             try
             {
-                // Only the first cached account is tried. With none, null is passed on, and any
-                // MsalException, such as one asking for interactive sign-in, becomes null.
+                // Without a user name only the first cached account is tried; with none cached, null
+                // is passed on. With a user name only the matching account is tried, and no match
+                // gives null. Any MsalException, such as one asking for interactive sign-in, becomes null.
                 var accounts = await pca.GetAccountsAsync();
+                var account = SelectAccount(accounts, userName);
+
+                if (account == null && !string.IsNullOrEmpty(userName))
+                {
+                    return null;
+                }
+
                 var result = await
-                    pca.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                    pca.AcquireTokenSilent(scopes, account).ExecuteAsync();
 
                 return AuthenticationResult.FromMsalAuthenticationResult(result);
             }
@@ -81,5 +116,16 @@
                 return null;
             }
         }
+
+        private static IAccount SelectAccount(IEnumerable<IAccount> accounts, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            return accounts.FirstOrDefault(account =>
+                string.Equals(account.Username, userName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
